The settings panel in the menu does not start from the player's current settings. Its volume and quality sliders show whatever the fields last held, so opening Settings and pressing Apply can overwrite a saved volume or quality with unrelated values. Volume changes cannot be heard until they are applied. Cancel does not put the sliders back. The panel should open on the settings in effect and let the player hear the volume while dragging. Cancel, the Escape/back key, or leaving the panel any other way should restore what was there before. A way back to the default settings is also wanted.

Today `Settings()` draws two sliders bound straight to the public fields `masterVolumeSlider` and `qualitySlider`. Nothing ever fills those fields from the real settings. The constructor sets `qualitySlider` to 3. `masterVolumeSlider` has no constructor default, so it is 0 unless the inspector sets something. Start and LoadData put the saved volume and quality into Global, but never into these fields. The panel therefore opens on stale numbers.

The doc comment on `Settings()` admits half of this: values reach Global only on Apply, and Cancel leaves the fields as moved. The effect is that the panel is a form with no memory of the real state. Its Apply button writes whatever the form holds.

Take a concrete case. The player saved volume 0.4, and `QualitySettings.names` has six entries, with quality level 2 in use. They open Settings. The volume slider sits at 0, or at the inspector value, and the quality slider sits at 3. Pressing Apply straight away calls `Global.SetVolume(0)` and `Global.SetQuality(3)`. That silences the game and changes quality, although the player touched nothing.

If they drag instead and then press Cancel, nothing is applied. But the next time the panel opens, the sliders sit where they were dragged, not at 0.4 and 2. The volume slider is also silent while it moves. The player only learns what 0.7 sounds like after committing it.

The fix has to hang on the moment the panel opens, not on a button. `menuID` is a public field, and MainMenuHandler writes it, so the panel can be reached and left from outside this class.

Hooking the Settings button of some other menu would miss every other writer. Instead, I watch `menuID` in `OnGUI`, just before the `switch`. When it is 2 and the panel is not yet marked open, I call a new `OpenSettings`. That snapshot takes `Global.GetVolume()`, the same source Start uses for `AudioListener.volume`, and `QualitySettings.GetQualityLevel()`. It copies both into the sliders, remembers them, and sets a private `settingsOpen` flag.

When `menuID` is no longer 2 but the flag is still set, the panel was left without Apply or Cancel. That path calls `CloseSettings(false)`. The check runs before the switch, so the very first pass that draws the panel already shows the real values.

I read quality from `QualitySettings` rather than from Global. The file only shows a setter, `Global.SetQuality`. It is probably what calls `QualitySettings.SetQualityLevel`, since `OfflineLoad` relies on it to apply the saved quality. That is still worth checking. If Global only stores the number, the snapshot should read Global instead.

For live preview I only move `AudioListener.volume`. I compare the slider's returned value against the field and set the listener only when it changes. That avoids writing the listener on every pass, including layout passes.

Quality is not previewed. Switching quality levels can be heavy, and a mid-drag switch on every step of a rounded slider would stutter. So quality stays a committed setting. The label next to it now shows the level's name from `QualitySettings.names`, so the player knows what the number means. A small `GetQualityName` helper falls back to the number when the index is out of range. That can happen only if the field was set oddly from outside. The volume label shows the percentage, for example "Volume: 40%" for 0.4.

`CloseSettings(bool apply)` is the single exit, and it first clears the flag.

With apply, it calls `Global.SetVolume` and `Global.SetQuality` with the slider values, as the old Apply did. It also sets `AudioListener.volume`, which the preview already made audible anyway. The old Apply set `menuID = 0` before the Global calls. Now the close comes first, which does not matter, since nothing between them reads `menuID`.

Without apply, it puts the sliders back to the snapshot and restores the listener to the snapshot volume. In the example, dragging to 0.9 makes 0.9 audible at once. Cancel brings back 0.4, and the next opening shows 0.4 and quality 2.

The flag guard in `CloseSettings` matters for ordering. Apply sets `menuID` to 0 after closing, so on the next pass the `OnGUI` check finds the flag already cleared. It does not revert what was just applied.

Three more exits need the same treatment.

The first is the Escape key, which is also the Android back button. I handle it in `Update` with `Input.GetKeyDown(KeyCode.Escape)` while `menuID` is 2 and no level is loading. Relying on a KeyDown event inside `OnGUI` is less reliable for the hardware back key. If Update runs before the first `OnGUI` pass of the panel, the flag is still false and the close does nothing. Only `menuID` returns to 0, which is harmless.

The second is a scene change while the panel is open. `AudioListener.volume` is global and outlives the scene, so a previewed volume would leak into the level. An `OnDestroy` that calls `CloseSettings(false)` covers that, because `Application.LoadLevel` destroys this component.

The third is another script setting `menuID` away from 2, which the `OnGUI` check already handles.

The defaults button uses the same fallbacks as `OfflineLoad` when no keys are saved: volume 1 and `QualitySettings.names.Length - 1`. It moves both sliders and previews the volume like a drag. It commits nothing, so Cancel still undoes it. It plays the click like the other buttons, and it has the same reliance on `clickAS` being assigned that the existing buttons have. The text stays hard-coded English, matching "Apply" and "Cancel".

Outside the panel, nothing changes for callers. `masterVolumeSlider` and `qualitySlider` stay public with the same names. `Settings()` keeps its signature. The new methods are additions. The `menuID` doc and the `Settings()` doc comment are rewritten because the old text about fields left as moved becomes false.

A test should pin down several cases. After a load that puts volume 0.4 into Global, entering `menuID` 2 sets `masterVolumeSlider` to 0.4 and `qualitySlider` to the current level. Moving the volume slider changes `AudioListener.volume` before Apply. Cancel, Escape, and an outside write of `menuID` 0 all restore the listener to 0.4 and the sliders to the snapshot. Apply leaves the applied values in place on the following pass. Defaults followed by Cancel leaves everything as it was.

@@ -21,7 +21,9 @@
 	
 	/// <summary>
 	/// Picks the OnGUI panel: 2 draws settings and 3 credits, 1 only logs, 0 and 4 draw nothing,
-	/// and any other value calls MainMenu; MainMenuHandler writes 1 and 0.
+	/// and any other value calls MainMenu; MainMenuHandler writes 1 and 0. Moving to 2 fills the
+	/// settings sliders from the settings in effect, and moving away from 2 without Apply undoes
+	/// any volume preview.
 	/// </summary>
 	public int menuID;
 	
@@ -74,6 +76,23 @@
 	public float masterVolumeSlider;
 	
 	public float qualitySlider;
+	
+	/// <summary>
+	/// True while the settings panel is on screen; OnGUI uses it to notice the panel opening and
+	/// being left, so the sliders are filled in once and a preview is undone once.
+	/// </summary>
+	private bool settingsOpen;
+	
+	/// <summary>
+	/// Volume in effect when the settings panel opened; leaving without Apply restores it.
+	/// </summary>
+	private float settingsOpenVolume;
+	
+	/// <summary>
+	/// Quality level in effect when the settings panel opened; leaving without Apply puts the
+	/// slider back on it.
+	/// </summary>
+	private int settingsOpenQuality;
 	
 	public IAS IASScript;
 	
@@ -183,6 +202,13 @@
 				ChangeTexture();
 			prevURL = IASScript.LoadedAdInfo.AdUrl;
 		}
+		// Escape, which is also the Android back button, cancels the settings panel.
+		if (menuID == 2 && !loadingLevel && Input.GetKeyDown(KeyCode.Escape))
+		{
+			clickAS.Play();
+			CloseSettings(false);
+			menuID = 0;
+		}
 	}
 	
 	public virtual void ChangeTexture()
@@ -207,6 +233,17 @@
 		}
 		else
 		{
+			// menuID has writers outside this class, so the settings panel opening and being left
+			// are noticed here rather than in the buttons that lead to it. Running before the switch
+			// lets the first pass of the panel already show the current values.
+			if (menuID == 2 && !settingsOpen)
+			{
+				OpenSettings();
+			}
+			else if (menuID != 2 && settingsOpen)
+			{
+				CloseSettings(false);
+			}
 			switch (menuID)
 			{
 				case 0:
@@ -360,8 +397,10 @@
 	}
 	
 	/// <summary>
-	/// Slider values stay in fields between passes and reach Global only on Apply. Cancel returns
-	/// to menuID 0 without applying them but leaves the fields as moved.
+	/// The sliders open on the settings in effect and the volume slider is heard at once. Values
+	/// reach Global only on Apply; Cancel, Escape or leaving menuID 2 any other way puts back the
+	/// volume and slider positions the panel opened with. Defaults moves the sliders to full volume
+	/// and the highest quality, still waiting for Apply.
 	/// </summary>
 	public virtual void Settings()
 	{
@@ -373,14 +412,20 @@
 		GUILayout.EndHorizontal();
 		GUILayout.Space((float)32);
 		GUILayout.BeginHorizontal();
-		GUILayout.Label("Volume: ");
-		GUILayout.FlexibleSpace();
-		masterVolumeSlider = GUILayout.HorizontalSlider(masterVolumeSlider, (float)0, (float)1, GUILayout.Width((float)Screen.width * 0.6f));
+		GUILayout.Label("Volume: " + Mathf.RoundToInt(masterVolumeSlider * 100f) + "%");
+		GUILayout.FlexibleSpace();
+		float previewVolume = GUILayout.HorizontalSlider(masterVolumeSlider, (float)0, (float)1, GUILayout.Width((float)Screen.width * 0.6f));
+		// The listener follows the slider at once so the new level can be heard before Apply.
+		if (previewVolume != masterVolumeSlider)
+		{
+			masterVolumeSlider = previewVolume;
+			AudioListener.volume = masterVolumeSlider;
+		}
 		GUILayout.Space((float)Screen.width * 0.1f);
 		GUILayout.EndHorizontal();
 		GUILayout.Space((float)16);
 		GUILayout.BeginHorizontal();
-		GUILayout.Label("Visual Quality: ");
+		GUILayout.Label("Visual Quality: " + GetQualityName((int)qualitySlider));
 		GUILayout.FlexibleSpace();
 		// The range is 0 to the last quality index, e.g. six quality names give 0..5, and rounding
 		// snaps the slider to a whole level.
@@ -395,19 +440,81 @@
 		if (GUILayout.Button(new GUIContent("Apply"), GUILayout.Width((float)180), GUILayout.Height((float)45)))
 		{
 			clickAS.Play();
+			CloseSettings(true);
 			menuID = 0;
-			Global.SetVolume(masterVolumeSlider);
-			Global.SetQuality((int)qualitySlider);
+		}
+		// Defaults match what OfflineLoad falls back to without saved keys: full volume and the
+		// highest quality. They are previewed like a slider move and still need Apply.
+		if (GUILayout.Button(new GUIContent("Defaults"), GUILayout.Width((float)180), GUILayout.Height((float)45)))
+		{
+			clickAS.Play();
+			masterVolumeSlider = 1f;
+			qualitySlider = (float)(QualitySettings.names.Length - 1);
+			AudioListener.volume = masterVolumeSlider;
 		}
 		if (GUILayout.Button(new GUIContent("Cancel"), GUILayout.Width((float)180), GUILayout.Height((float)45)))
 		{
 			clickAS.Play();
+			CloseSettings(false);
 			menuID = 0;
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Fills the sliders from the settings in effect and remembers them, so the panel always opens
+	/// on what the player has now rather than on what the fields last held.
+	/// </summary>
+	public virtual void OpenSettings()
+	{
+		settingsOpenVolume = Global.GetVolume();
+		settingsOpenQuality = QualitySettings.GetQualityLevel();
+		masterVolumeSlider = settingsOpenVolume;
+		qualitySlider = (float)settingsOpenQuality;
+		settingsOpen = true;
+	}
+	
+	/// <summary>
+	/// Leaves the settings panel once. With apply the slider values go to Global and stay audible;
+	/// without it the volume from when the panel opened comes back and the sliders return to it.
+	/// Does nothing while the panel is not open.
+	/// </summary>
+	public virtual void CloseSettings(bool apply)
+	{
+		if (!settingsOpen)
+		{
+			return;
+		}
+		settingsOpen = false;
+		if (apply)
+		{
+			Global.SetVolume(masterVolumeSlider);
+			Global.SetQuality((int)qualitySlider);
+			AudioListener.volume = masterVolumeSlider;
+		}
+		else
+		{
+			masterVolumeSlider = settingsOpenVolume;
+			qualitySlider = (float)settingsOpenQuality;
+			AudioListener.volume = settingsOpenVolume;
+		}
+	}
+	
+	/// <summary>
+	/// Name of a quality level for the settings label, or the number itself when it is outside
+	/// QualitySettings.names.
+	/// </summary>
+	private string GetQualityName(int level)
+	{
+		string[] names = QualitySettings.names;
+		if (level < 0 || level >= names.Length)
+		{
+			return level.ToString();
+		}
+		return names[level];
 	}
 	
 	/// <summary>
@@ -442,6 +549,15 @@
 		// the scene changes.
 		loadingLevel = true;
 		Application.LoadLevel(levelID);
+	}
+	
+	/// <summary>
+	/// AudioListener.volume outlives the scene, so a scene change while the settings panel is open
+	/// would otherwise carry the previewed volume along.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		CloseSettings(false);
 	}
 	
 	/// <summary>
